External phone assemblies are chosen by vendor id alone, so one model cannot get its own build without affecting the vendor's other devices. A program-directory file named like the vendor's, plus an underscore and the hex product id, should win for that product.

Open settles ExternalDllName from the vendor id, as the header comment says, and then builds currentPath by combining that name with m_currentDirectory. The product id plays no part in the choice. If one model needs different handling, the only way today is to replace the vendor-wide file, and every other device of that vendor then gets the replacement too.

I want the more specific file tried first, just before currentPath is built. Deriving its name from ExternalDllName keeps one naming rule for named and unnamed vendors, and the hex product id goes in without leading zeros. Adding per-product entries to a table in code would also work, but it would need a rebuild for each model, while the program directory already serves as the place to override an embedded copy. ExternalDllName itself has to change when the product file is found, so that currentPath and anything else reading the property refer to the assembly really chosen.

Take vendor 0x1234 and product 0xAB, where the vendor-wide name is TelephonyHID1234.dll. Today currentPath ends in that name even if TelephonyHID1234_AB.dll lies beside it. With the new check, currentPath ends in TelephonyHID1234_AB.dll when that file exists. For product 0xAC with no file of its own, the name stays TelephonyHID1234.dll and currentPath is what it is now.

The name must only switch when the file exists, because the embedded copy probably goes out under the vendor-wide name and must not pick up a product suffix. One trap is that Assembly.LoadFrom hands back an already loaded assembly when the identity matches, so a product file needs its own assembly name and not just a renamed file; I put that in the comment. The header comment also needs to mention the product id. The constructor is untouched, so ATTHIDPhone creates the object as before. A test should pin both cases: product file present, and product file absent with the vendor-wide name kept.

@@ -1,7 +1,8 @@
 /*
  * Connects a HID phone device to a vendor assembly that is loaded at runtime and driven through
  * reflection and dynamic calls. Open validates the device, builds its configuration, picks an
- * assembly name from the device vendor id, and loads it from the program directory or from
+ * assembly name from the device vendor id, or from the vendor and product ids when such a file is
+ * in the program directory, and loads the assembly from the program directory or from
  * embedded resources. It then calls the assembly's factory and passes three callbacks into the
  * returned phone object. Input reports from the phone are converted to local enums and queued
  * before reaching the base class. Output reports go the other way, with enums cast down to uint.
@@ -114,6 +115,18 @@
 				}
 
 				Assembly asm = null;
+				// A file for this exact product is preferred over the vendor-wide one, so a single
+				// model can be served by its own assembly. Product 0xAB of vendor 0x1234 gives
+				// "TelephonyHID1234_AB.dll". The name is taken over only when that file exists;
+				// otherwise the vendor-wide name stays, also for the embedded copy.
+				// LoadFrom returns an already loaded assembly when the identity is the same, so
+				// the product file needs an assembly name of its own, not just another file name.
+				string productDllName = $"{Path.GetFileNameWithoutExtension(ExternalDllName)}_{DeviceInfo.Pid:X}.dll";
+				if (File.Exists(Path.Combine(m_currentDirectory, productDllName)))
+				{
+					ExternalDllName = productDllName;
+				}
+
 				string currentPath = Path.Combine(m_currentDirectory, ExternalDllName);
 				// A file in the program directory is used before any embedded copy. When the
 				// vendor id is not in the table, dllInfo stays at its default and dllResource is
